On the debug login screen, a mistyped server entry throws and can leave the new IP stored beside the previous port. A mistyped SNO also throws, and both buttons then load their scene with stale settings. Entries should be taken whole or refused with a logged reason, changing nothing stored. A server entry needs exactly one address and one port from 1 to 65535; an SNO needs a whole number. While an entry stands refused, neither button should load its scene, though a refused address matters only when the input server is chosen. Correcting or emptying the field lifts the refusal.

The login screen exists to put connection settings into TDontDestroyInfo before a scene loads, so the worst thing it can do is store settings nobody typed. The IP/port handler can do that today. It splits the text at colons, assigns ServerIP from the first part, and only then parses the second part into ServerPort. If that second step throws, the first assignment has already happened.

Take the text "box:90x0" with a stored port of 9000. The present lines set ServerIP to "box", then uint.Parse throws a FormatException, and TDontDestroyInfo holds "box" with port 9000. That pair looks plausible and was never entered. Typing just "box" ends the same way, except that the exception comes from indexing a one-element array. Under the new lines both texts are refused with a printed reason, and both ServerIP and ServerPort keep their earlier values.

There are quieter failures too. "box:70000" parses as a uint and is stored, although no TCP or UDP port goes that high, and "box:0" is stored as well. "box:90:00" is read as port 90, with the last part silently ignored. These are typing slips that surface only later, as a connection failure in another scene. I want them caught where they are typed, so the entry must have exactly two non-empty parts and a port between 1 and 65535.

The SNO handler has no half-written state, since it stores one value, but long.Parse throws on "12a4" and the stored UserSNO silently stays at whatever it was. The scene buttons know nothing about either failure: OnClickStart loads MIntro and OnClickTestConnect loads MTestConnect unconditionally. So someone who overlooks the exception starts a session as the previous user or against a mixed address. Avoiding the exception alone would make that easier to miss, which is why the buttons have to take part.

I could wrap the two parses in try/catch and reorder the assignments. That would fix the mixed pair, but it would still need explicit checks for the part count and the port range, and it would use exceptions for ordinary typing mistakes. TryParse states the intent better. I put the reading of the server text in one method, ReadIPPort, which touches no shared state and returns either null or the reason for refusal. The handler then has a single point after which it stores both values.

The buttons need to know about a refusal after the handler has returned. Parsing the Text fields again on click would work, but it makes the click depend on those fields and does the reading twice. Remembering the reason is simpler: ipPortError and snoError are null while there is nothing to correct and hold the message otherwise. Strings serve better than flags because the click can repeat exactly why it declined, instead of leaving a button that appears dead.

Each handler resets its own error first. That makes an empty field mean what it means now, namely that the stored value is left alone, and it also gives the user a way to withdraw a bad entry. If the handlers are bound to every keystroke instead of to the end of editing, which still has to be checked in the scene, partial text is refused along the way and the final valid text clears the refusal. Today the same binding would throw on partial text such as "box:".

Both buttons go through one LoadScene method, so the rule cannot drift between them. A refused address blocks loading only when ServerType is InputServer. The other server types probably get their address elsewhere, and holding someone on the screen over a field they are not using would be a nuisance. The SNO has no such condition, because nothing ties the user number to one kind of server. If both are refused and the input server is chosen, the address reason is printed first and the SNO reason appears once the address is corrected.

The ordinary path has to stay undisturbed. The existing play-through tests switch ConnectInputServer on and call OnClickStart, and that must still reach MIntro even if no address was typed on the screen. With no handler having refused anything, both error strings are null and LoadScene goes straight to LoadSceneAsync. It does not even consult TDontDestroyInfo in that case, because the null check on ipPortError comes first. The public handler names and signatures also stay, so scene bindings keep working.

Some tolerance is worth keeping. Empty parts are still dropped, so "box::9000" and "box:9000:" continue to give "box" and 9000. uint.TryParse with its default style accepts surrounding spaces just as uint.Parse does, so "box: 9000" is still fine. The address part is stored as typed, without trimming or a check that it resolves. Negative SNO values are still accepted: the parser allows them now, and I have no grounds here to declare them wrong. Colon-heavy IPv6 notation is not properly supported by this split today, and I am not trying to add it.

The visible feedback remains DebugLog.Print, which is what this screen already uses to confirm a choice. Colouring the input text or adding a label would be friendlier, but a label needs a new object bound in the scene, and this is a debug screen whose users probably watch the log. The success messages keep their wording, and a refusal prints its own line, so a reader of the log can tell the two apart.

The comments need attention as well. The summary on the IP/port handler describes index 1 and uint.Parse throwing, and the note in the SNO handler says that bad input is not caught; both become false. The description at the top says the buttons simply load their scenes, which now needs the qualification about refused entries.

A test should start from a known ServerIP and ServerPort, enter "box:90x0", and find both unchanged with no exception. With the input server chosen, OnClickStart should then load nothing; after "box:9000" it should load MIntro with "box" and 9000 stored. Further cases worth pinning are ports 0, 1, 65535 and 65536, a three-part text, a refused address with LocalServer chosen, which must not block, and a refused SNO that is then emptied, which must let the scene load with the earlier UserSNO intact.

@@ -1,8 +1,9 @@
 /*
  * Debug login screen that writes the chosen connection settings into the persistent
  * TDontDestroyInfo before a scene is loaded. The server toggles, file-log toggle and lobby
- * test-mode toggle are wired in Start; the IP/port and SNO input handlers parse text fields, and
- * the buttons load the intro or test-connect scene.
+ * test-mode toggle are wired in Start; the IP/port and SNO input handlers parse text fields and
+ * refuse what they cannot read, and the buttons load the intro or test-connect scene unless a
+ * refused entry still has to be corrected.
  */
 using UnityEngine;
 
@@ -18,6 +19,13 @@
 	public UnityEngine.UI.Text InputSNO;
 
 	public UnityEngine.UI.Toggle LobbyTestMode;
+
+	private const uint MaxPort = 65535;
+
+	// Why the last typed entry was refused, or null while there is nothing to correct. Kept so
+	// that the buttons can repeat the reason when they decline to load a scene.
+	private string ipPortError;
+	private string snoError;
 
 	// Use this for initialization
 	public void Start ()
@@ -85,41 +93,106 @@
 	}
 
 	/// <summary>
-	/// Reads the bound Text field rather than the ipport argument. The text is split at colons with
-	/// empty parts removed; the first part becomes the IP and the second is parsed as a uint port.
-	/// A text with no port part makes index 1 throw, and a non-numeric port makes uint.Parse throw.
+	/// Reads the bound Text field rather than the ipport argument. The IP and port are stored
+	/// together, and only when the whole text can be read. A refused text leaves both as they were
+	/// and is remembered until the field is corrected or emptied.
 	/// </summary>
 	public void OnEnterIPPort(string ipport)
 	{
+		ipPortError = null;
+
 		if (!string.IsNullOrEmpty (InputIPPort.text))
 		{
-			string[] arrStr = InputIPPort.text.Split (new string[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
+			string ip;
+			uint port;
 
-			TDontDestroyInfo.Instance.ServerIP = arrStr [0];
-			TDontDestroyInfo.Instance.ServerPort = uint.Parse (arrStr [1]);
+			ipPortError = ReadIPPort (InputIPPort.text, out ip, out port);
+			if (ipPortError != null)
+			{
+				DebugLog.Print (ipPortError);
+				return;
+			}
+
+			TDontDestroyInfo.Instance.ServerIP = ip;
+			TDontDestroyInfo.Instance.ServerPort = port;
 			
 			DebugLog.Print ("Input IP : " + TDontDestroyInfo.Instance.ServerIP);
 			DebugLog.Print ("Input Port : " + TDontDestroyInfo.Instance.ServerPort);
 		}
 	}
 
+	/// <summary>
+	/// Splits the text at colons into one address and one port. Returns null when both were read,
+	/// otherwise the reason for refusing the text.
+	/// </summary>
+	private static string ReadIPPort(string text, out string ip, out uint port)
+	{
+		ip = null;
+		port = 0;
+
+		// Empty parts are dropped, so a doubled or trailing colon does no harm.
+		string[] arrStr = text.Split (new string[] { ":" }, System.StringSplitOptions.RemoveEmptyEntries);
+		if (arrStr.Length != 2)
+		{
+			return "Input IP:Port refused, expected one address and one port : " + text;
+		}
+
+		if (!uint.TryParse (arrStr [1], out port) || port == 0 || port > MaxPort)
+		{
+			return "Input Port refused, expected 1 to " + MaxPort + " : " + arrStr [1];
+		}
+
+		ip = arrStr [0];
+		return null;
+	}
+
 	public void OnEnterSNO(string sno)
 	{
+		snoError = null;
+
 		if (!string.IsNullOrEmpty (InputSNO.text)) 
 		{
-			// long.Parse throws on non-numeric text, and that input is not caught here.
-			TDontDestroyInfo.Instance.UserSNO = long.Parse (InputSNO.text);
+			long userSNO;
+
+			// Text that is not a whole number leaves the stored SNO as it was.
+			if (!long.TryParse (InputSNO.text, out userSNO))
+			{
+				snoError = "Input SNO refused, expected a whole number : " + InputSNO.text;
+				DebugLog.Print (snoError);
+				return;
+			}
+
+			TDontDestroyInfo.Instance.UserSNO = userSNO;
 			DebugLog.Print ("Input SNO : " + InputSNO.text);
 		}
 	}
 
+	/// <summary>
+	/// Loads the scene unless a refused entry still has to be corrected. A refused address only
+	/// counts while the input server is chosen; a refused SNO always counts.
+	/// </summary>
+	private void LoadScene(string sceneName)
+	{
+		bool addressBlocks = ipPortError != null
+			&& TDontDestroyInfo.Instance.ServerType == TDontDestroyInfo.ConnectServerType.InputServer;
+		string error = addressBlocks ? ipPortError : snoError;
+
+		if (error != null)
+		{
+			DebugLog.Print ("Scene " + sceneName + " not loaded. " + error);
+			return;
+		}
+
+		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync (sceneName);
+	}
+
 	public void OnClickStart()
 	{
-		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync ("MIntro");
+		LoadScene ("MIntro");
 	}
 
 	public void OnClickTestConnect()
 	{
-		UnityEngine.SceneManagement.SceneManager.LoadSceneAsync ("MTestConnect");
+		LoadScene ("MTestConnect");
 	}
 }
